When a login fails, the demo screen only shows "Login Fail" and offers no way to try again. The enter-game and logout buttons are also left in whatever state they had. Logout starts a new login and then overwrites the status and hides the buttons, so a result that arrives immediately is lost, whether success or failure. The screen should always show the latest login outcome, offer the in-game buttons only after a success, and let the player retry after a failure. Scenes without a retry button must keep working, and the existing status texts should stay.

The login state on this screen is spread over three things: the status text, the enter-game button and the logout button. Start clears the text and asks for a login, OnLoginSuccess sets the text and turns both buttons on, and OnLoginFail sets only the text. Logout then has its own lines that hide the buttons and write "not login". No single place decides what a given login state looks like, and the failure case is the least complete of them.

The clearest gap is OnLoginFail. It writes "Login Fail" and stops there. The two in-game buttons are not touched, so if the scene happens to start with them active, a failed first login still offers them. The handler also gives the player nothing to press. Logout shows that asking for a login a second time is an accepted thing to do, so a retry can make the same call and needs nothing new from the login component.

The second gap is the order inside Logout. It calls Login first and only then hides the buttons and writes "not login". That is harmless if the callback always arrives later, but these lines do not guarantee it. Whether the login component ever calls back before returning still has to be checked; the screen should be right in either case. Setting the logged-out look before the request removes the dependency on timing altogether.

Take a logout where the new login succeeds at once. Today OnLoginSuccess writes "Login Success" and shows both buttons, then Logout hides them and writes "not login", so a logged-in player has no way into the game. With the new order the screen goes to "not login" with the buttons hidden, then to "Login Success" with both visible, and stays there. If that login fails at once, today the text ends as "not login" and the failure is never seen; afterwards it ends as "Login Fail" with the retry button shown if there is one. When the callback comes later, the player sees "not login" in the meantime, as now.

I put the whole look into one method, ShowLoginState, that takes the text, whether the player is logged in and whether a retry is offered. BeginLogin uses it to reset the screen and then makes the request, and Start, RetryLogin and Logout all go through that. Merely moving the three lines in Logout would fix the ordering, but the failure handler would then need its own copy of the hiding code, and the retry another. Retrying automatically from OnLoginFail is the other option, but a login that keeps failing would loop without the player having any say, so a button is the better fit.

The retry button has to be optional. A scene saved before the field exists has nothing assigned to it, and an unguarded access would throw inside the very handler that reports the failure. With the null check such a scene still shows "Login Fail" and simply has no retry. RetryLogin is public so that a click can be assigned to it in the inspector, which is probably how the other public handlers here are connected. It hides its own button before asking again, so a second click cannot start another request while the first is running.

Retry leaves the saved LastLoginType key alone. After a failed start it therefore repeats the same request Start makes, and after a logout the key has already been deleted by Logout itself. The failure callback carries no arguments, so there is no reason to display and I keep the text as it is rather than guess at a cause. One visible difference at startup is that the in-game buttons are now hidden until the first login succeeds, even if the scene has them active.

A test should use a login component that calls back immediately and one that calls back later. For both, it should pin the final text and the buttons' active state after Start and after Logout, on success and on failure. It should also check that a failure followed by a successful RetryLogin ends with "Login Success" and a hidden retry button, and that a failure with no retry button assigned does not throw.

@@ -1,6 +1,7 @@
 /*
  * Demo MonoBehaviour wiring UI buttons to the SDK. Start asks braneNiaLogin to log in and shows
- * the result. StartGame and Back switch panels; each StartGame adds one OnLoginEvent handler to
+ * the result; Logout does the same, and RetryLogin repeats the login after a failure.
+ * StartGame and Back switch panels; each StartGame adds one OnLoginEvent handler to
  * BraneNia.onLoginSuccess and each Back removes one. StartPay first asks the game server for an
  * order ID over HTTP GET, then calls BraneNia.Pay with it, sending failures to BraneNia's pay-fail
  * callback.
@@ -23,6 +24,11 @@
 	public Button buttonEnterGame;
 	public Button buttonLogout;
 	public Button buttonBindFacebook;
+	/// <summary>
+	/// Optional, may stay unassigned. Shown only after a failed login; its click should call
+	/// RetryLogin.
+	/// </summary>
+	public Button buttonRetryLogin;
 	public RectTransform panelLoading;
 	public RectTransform panelMain;
 	public Text textStatus;
@@ -30,21 +36,44 @@
 	// use this for initialization
 	void Start () 
 	{
-		textStatus.text = string.Empty;
+		BeginLogin(string.Empty);
+	}
+
+	void OnLoginSuccess()
+	{
+		ShowLoginState("Login Success", true, false);
+	}
+
+	void OnLoginFail()
+	{
+		ShowLoginState("Login Fail", false, true);
+	}
+
+	public void RetryLogin()
+	{
+		BeginLogin(string.Empty);
+	}
+
+	void BeginLogin(string status)
+	{
+		// The screen is reset before the request, so a callback that arrives before Login returns
+		// is not overwritten.
+		ShowLoginState(status, false, false);
 
 		braneNiaLogin.Login(OnLoginSuccess, OnLoginFail);
 	}
 
-	void OnLoginSuccess()
+	void ShowLoginState(string status, bool loggedIn, bool canRetry)
 	{
-		textStatus.text = "Login Success";
-		buttonEnterGame.gameObject.SetActive(true);
-		buttonLogout.gameObject.SetActive(true);
-	}
+		textStatus.text = status;
+		buttonEnterGame.gameObject.SetActive(loggedIn);
+		buttonLogout.gameObject.SetActive(loggedIn);
 
-	void OnLoginFail()
-	{
-		textStatus.text = "Login Fail";
+		// Scenes without a retry button leave the field empty.
+		if(buttonRetryLogin != null)
+		{
+			buttonRetryLogin.gameObject.SetActive(canRetry);
+		}
 	}
 
 	public void Pay()
@@ -94,16 +123,12 @@
 
 	public void Logout()
 	{
-		// Clears the saved key and logs out before the new Login call, and only afterwards hides
-		// the in-game buttons.
+		// Clears the saved key and logs out before the new login. BeginLogin hides the in-game
+		// buttons before it asks, so the result of that login stays on screen.
 		PlayerPrefs.DeleteKey("LastLoginType");
 		BraneNia.Instance.Logout ();
 
-		braneNiaLogin.Login(OnLoginSuccess, OnLoginFail);
-
-		buttonLogout.gameObject.SetActive(false);
-		buttonEnterGame.gameObject.SetActive(false);
-		textStatus.text = "not login";
+		BeginLogin("not login");
 	}
 
 	public void StartPay(string price, string productId, string productName, string productDetail, string currency = "")
